While a tool is being assigned, its preview is placed under the cursor only when the mouse moves. If the view is zoomed, panned, rotated or switched to a standard orientation without a mouse move, the preview stays at its old model position and no longer sits under the cursor, so the user sees a placement that does not match where they are pointing. The preview should follow view changes too, staying at the last pointed screen position. Plain repaints must not rebuild it, and one window must not take over a preview last placed from another.

The preview depends on two inputs: the pixel the user points at and the transform of the model view. The present code reacts to only one of them. `_mouse_MouseMoveNotify` builds a point from X and Y, maps it through `ScreenToWorld`, asks `AssignTool` for a placement and hands that to the parent's `UpdateToolBody`. When the view transform changes under a motionless cursor, nothing repeats that calculation.

The two notifications that could do it are already there as methods. `mView_RepaintPostNotify` and `mView_ViewChangeNotify` both just return 0. The comment on the first says a view may be repainted when it is zoomed, panned, rotated or resized, and the comment on the second speaks of orientation changes. Between them they cover the missing cases, so that is where I want the preview brought up to date.

A worked example makes the error concrete. Take a view transform that scales by 1000 and shifts by (400, 300), ignoring rotation. A cursor at pixel (600, 400) maps to model point (0.2, 0.1, 0). Now zoom so that the scale is 2000 with the same shift. The pixel under the cursor now stands for (0.1, 0.05, 0), while the old model point is drawn at pixel (800, 500). Today the preview keeps the placement derived from (0.2, 0.1, 0) until the next mouse move. With the view handlers doing the work, `AssignTool` is asked again with (0.1, 0.05, 0).

The handler already stores what I need for the pixel half: `_prePoint` is set after each successful placement. At present it only feeds `pre_pt`, which is created and then never used. So I make `_prePoint` the point a refresh repeats, and let `pre_pt` go, since it contributes nothing to the result. The placement steps move into one method, `PlacePreview`, so a mouse move and a view change cannot drift apart in how they position the tool.

The tempting shortcut is to take the existing preview body and transform it by the difference between the old and the new view. I reject that. The placement comes from `DynamicGetToolBodyTransform`, and after a rotation the same pixel may well fall on a different face, so a relative shift would give a position that the next mouse move contradicts. Going through `UpdateToolBody` also keeps the property noted in the mouse handler, that each preview starts from a fresh copy of the original body and transforms do not pile up.

The main hazard is the repaint handler. Displaying a body probably causes a repaint, and if every repaint displayed the body again the view could keep itself busy for ever. I therefore remember the sixteen or so numbers of the view transform used for the last placement, as `_placedView`, and refresh only when the current transform differs. The order matters: `PlacePreview` records the transform before it calls into `AssignTool` or the parent, so a repaint raised in the middle of that work already finds a matching view and returns.

That comparison should not be bit-exact. The values come from SolidWorks across COM, and tiny rounding differences between two reads of the same view would turn an ordinary repaint into a rebuild. I allow a difference of 1e-9 relative to the element's size, with 1 as the smallest size considered. In the example the scale goes from 1000 to 2000, a difference of 1000 against an allowance of 1e-6, so a real zoom passes easily. If the transform yields no array at all, I treat the view as unchanged, because there is nothing sound to compare.

Several windows on one document need thought. The document handler creates one `DocView` per model view and keeps them keyed by view, and all of them share the parent's `SelectedToolBody`. Suppose the user drags the preview in window A, moves on to window B and then zooms A by some other means. Window A still has an old `_prePoint`, and a naive refresh would pull the preview back to it, away from the place chosen in B.

To settle that, `PlacePreview` keeps a reference to the body the parent holds once the update is done, and `RefreshPreview` goes ahead only if the parent still holds that same object. The header says `SelectedToolBody` is replaced by the parent as well as here, so a placement from B, or a newly chosen tool, should leave A with a reference that no longer matches. This relies on `UpdateToolBody` putting a new body there each time, which is probably so given the fresh copy, but is worth checking in the parent. Only identity matters, so the field is a plain `object`.

When a refresh finds the preview is no longer its own, or that assignment mode is off or no tool is selected, it forgets the placement altogether. Otherwise an old point could come back to life the next time the mode is turned on. The same reset, `ForgetPreview`, serves `parent_ReSelectTool`, which today only puts `_prePoint` back to (-1, -1), and `OnDestroy`, after which there is no view left to refresh. A mouse move after any of these starts afresh as it does now. The condition for previewing at all is the one already in the mouse handler, so I give it one home and use it in both paths.

Failures keep their present treatment. The mouse handler swallows exceptions so that a failed move does not reach SolidWorks, and the refresh does the same because it also runs inside a notification. Since the transform is recorded first, a refresh that throws is not attempted again on each following repaint, only when the view changes once more. `_prePoint` is still set only after `UpdateToolBody` succeeds, so it keeps describing the preview that is actually drawn.

`ScreenToWorld` reads `mView.Transform` itself. I want the transform that is recorded and the one that maps the point to be the same object, so I add an overload that accepts it and let the existing form pass the view's current transform along. The class is partial, and keeping the one-argument form costs little if another part uses it. The inversion and the multiplication are unchanged, so a mouse move maps a pixel exactly as before.

One thing has to be confirmed outside this logic: that `mView_RepaintPostNotify` and `mView_ViewChangeNotify` are subscribed to the view's events. I do not add subscriptions here, because if they already exist a second one would run every handler twice. It does no harm for both notifications to arrive for one rotation, as the second finds the transform already recorded. During a rotation the rebuild may run once per painted frame, which is about the kind of work a mouse drag already causes.

A test needs stand-ins for the view and the parent. It should place a preview at (600, 400), change the transform as in the example, raise the repaint handler and expect exactly one further `UpdateToolBody`, with `AssignTool` receiving (0.1, 0.05, 0). A second repaint with the same transform should cause none, even when the stand-in raises it from within `UpdateToolBody`. It should also pin down that nothing is rebuilt after `parent_ReSelectTool`, after assignment mode is switched off, or after the parent's body has been replaced from another view.

@@ -3,8 +3,10 @@
  * there drags a preview of the selected tool. The constructor takes the view's mouse object and
  * window handle and turns on XOR highlighting. On each mouse move in assignment mode, the screen
  * point is mapped into model space, the parent's AssignTool turns it into a placement transform,
- * and the parent rebuilds its preview body. The parent's SelectedToolBody is shared state,
- * replaced both here and in the parent.
+ * and the parent rebuilds its preview body. When the view itself changes (zoom, pan, rotation,
+ * standard orientation) the last screen point is placed again, so the preview stays under the
+ * cursor without a mouse move. The parent's SelectedToolBody is shared state, replaced both here
+ * and in the parent; a view only refreshes the preview while that body is the one it placed.
  */
 using System;
 using System.Drawing;
@@ -30,11 +32,28 @@
         private Pen _pen = new Pen(Color.Black);
 
         /// <summary>
-        /// Last screen point handled by the mouse-move handler; it starts at (-1,-1), and
-        /// parent_ReSelectTool puts it back there.
+        /// Last screen point at which this view placed the preview; it starts at (-1,-1), and
+        /// ForgetPreview puts it back there.
         /// </summary>
         private Point _prePoint = new Point(-1, -1);
         private Face2 _befDyFace = null;
+
+        /// <summary>
+        /// Relative difference below which two view transform elements count as equal.
+        /// </summary>
+        private const double ViewTolerance = 1e-9;
+
+        /// <summary>
+        /// Elements of the view transform used for the last placement; null when this view has no
+        /// placement to repeat.
+        /// </summary>
+        private double[] _placedView = null;
+
+        /// <summary>
+        /// The parent's tool body as this view left it after the last placement. Only its identity
+        /// matters: another body there means the preview was replaced by someone else.
+        /// </summary>
+        private object _previewBody = null;
 
 
         //----------------------------------------------------------
@@ -52,8 +71,7 @@
         }//end Constructor
         void parent_ReSelectTool()
         {
-            _prePoint.X = -1;
-            _prePoint.Y = -1;
+            ForgetPreview();
         }
 
         //----------------------------------------------------------
@@ -66,6 +84,8 @@
         /// <returns></returns>
         private int mView_RepaintPostNotify()
         {
+            // Zooming and panning arrive here; a repaint of an unchanged view does nothing.
+            RefreshPreview();
             return 0;
         }//end mView_RepaintPostNotify
 
@@ -76,6 +96,7 @@
         /// <returns></returns>
         private int mView_ViewChangeNotify(object View)
         {
+            RefreshPreview();
             return 0;
         }//end mView_ViewChangeNotify
 
@@ -117,21 +138,9 @@
             {
                 // Nothing is previewed unless assignment mode is on and a tool is selected; the
                 // parent's UpdateToolBody also does nothing without an original tool body.
-                if (parent.IsAssignTool && parent.SelectedTool != null)
+                if (CanPreview())
                 {
-                    MathUtility mu = iSwApp.GetMathUtility() as MathUtility;
-                    // Pixel coordinates go in as a point with Z = 0 before ScreenToWorld converts
-                    // them.
-                    MathPoint pt = mu.CreatePoint(new double[] { X, Y, 0 }) as MathPoint;
-                    MathPoint pre_pt = mu.CreatePoint(new double[] { _prePoint.X, _prePoint.Y, 0 }) as MathPoint;
-                    pt = ScreenToWorld(pt);
-                    MathTransform mathXform = parent.AssignTool.DynamicGetToolBodyTransform(pt);
-                    // The parent rebuilds the preview from a fresh copy of the original body each
-                    // time, so transforms from earlier moves do not pile up.
-                    parent.UpdateToolBody(mathXform, false);
-                    _prePoint = new Point(X, Y);
-                    _befDyFace = parent.AssignTool.DymSelFace;
-                    parent.AssignTool.Highlight = false;
+                    PlacePreview(new Point(X, Y), mView.Transform as MathTransform);
                 }
             }
             catch (Exception)
@@ -143,6 +152,102 @@
             return 0;
         }
 
+        //----------------------------------------------------------
+        //Tool preview
+
+        /// <summary>
+        /// True while assignment mode is on and a tool is selected.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanPreview()
+        {
+            return parent.IsAssignTool && parent.SelectedTool != null;
+        }
+
+        /// <summary>
+        /// Places the preview of the selected tool under a screen point of this view and remembers
+        /// the placement, so that RefreshPreview can repeat it after a view change.
+        /// </summary>
+        /// <param name="scrPoint"></param>
+        /// <param name="viewXform"></param>
+        private void PlacePreview(Point scrPoint, MathTransform viewXform)
+        {
+            // Recorded before anything is redrawn: a repaint raised by the calls below then finds
+            // the view unchanged and does not place the preview again.
+            _placedView = viewXform.ArrayData as double[];
+
+            MathUtility mu = iSwApp.GetMathUtility() as MathUtility;
+            // Pixel coordinates go in as a point with Z = 0 before ScreenToWorld converts them.
+            MathPoint pt = mu.CreatePoint(new double[] { scrPoint.X, scrPoint.Y, 0 }) as MathPoint;
+            pt = ScreenToWorld(pt, viewXform);
+            MathTransform mathXform = parent.AssignTool.DynamicGetToolBodyTransform(pt);
+            // The parent rebuilds the preview from a fresh copy of the original body each time, so
+            // transforms from earlier placements do not pile up.
+            parent.UpdateToolBody(mathXform, false);
+            _prePoint = scrPoint;
+            _previewBody = parent.SelectedToolBody;
+            _befDyFace = parent.AssignTool.DymSelFace;
+            parent.AssignTool.Highlight = false;
+        }
+
+        /// <summary>
+        /// Repeats the last placement when the view transform has changed since it was made.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            try
+            {
+                if (_placedView == null)
+                    return;
+
+                MathTransform viewXform = mView.Transform as MathTransform;
+                if (!IsViewChanged(viewXform.ArrayData as double[]))
+                    return;
+
+                // Another view or a new tool selection may have replaced the body meanwhile; this
+                // view's old point must not pull that preview back.
+                if (!CanPreview() || _previewBody == null
+                    || !ReferenceEquals(parent.SelectedToolBody, _previewBody))
+                {
+                    ForgetPreview();
+                    return;
+                }
+
+                PlacePreview(_prePoint, viewXform);
+            }
+            catch (Exception)
+            {
+                // As with mouse moves, a failed preview does not propagate into SolidWorks.
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered placement; the next mouse move starts a new one.
+        /// </summary>
+        private void ForgetPreview()
+        {
+            _prePoint = new Point(-1, -1);
+            _placedView = null;
+            _previewBody = null;
+        }
+
+        private bool IsViewChanged(double[] current)
+        {
+            // Without transform data there is nothing to compare, so the preview is left alone.
+            if (current == null)
+                return false;
+            if (current.Length != _placedView.Length)
+                return true;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                double size = Math.Max(1.0, Math.Abs(_placedView[i]));
+                if (Math.Abs(current[i] - _placedView[i]) > ViewTolerance * size)
+                    return true;
+            }
+            return false;
+        }
+
         private MathPoint GetViewChangeTrans(double[] wArray, double[] preArray, double[] tArray, double[] pretArray)
         {
             MathUtility mu = iSwApp.GetMathUtility() as MathUtility;
@@ -151,10 +256,14 @@
 
         private MathPoint ScreenToWorld(MathPoint scrPoint)
         {
+            return ScreenToWorld(scrPoint, mView.Transform as MathTransform);
+        }
+
+        private MathPoint ScreenToWorld(MathPoint scrPoint, MathTransform viewXform)
+        {
             // Inverts the view's transform and multiplies the point by it, carrying view
             // coordinates back into model coordinates.
-            MathTransform vt = mView.Transform as MathTransform;
-            vt = vt.Inverse() as MathTransform;
+            MathTransform vt = viewXform.Inverse() as MathTransform;
             return scrPoint.MultiplyTransform(vt) as MathPoint;
         }
 
@@ -207,6 +316,8 @@
         /// <returns></returns>
         public int OnDestroy(int destroyType)
         {
+            // No view is left to refresh the preview in.
+            ForgetPreview();
             return 0;
         }//end OnDestroy
 
